SystemCheckResult handles details differently depending on the outcome. If a check passes but is given an empty details collection, the result stays without details. A failure or soft error given the same collection picks up the details that the check itself provides. Plain-string details together with failure information are possible for CreateFailResult but not for CreateSoftErrorResult. Please make details work the same way for all three outcomes, and let CreateSoftErrorResult accept string details followed by failure information, as CreateFailResult does. Existing calls must keep working, and the rule should be documented on the factory methods.

The factory methods on SystemCheckResult do two jobs. They stamp a result code on what the check reports, and they decide which details end up on the result. The second job is written out separately in four methods, and the copies no longer agree. That disagreement is the real problem here, and the repetition is its cause.

CreatePassResult replaces detailItems with the check's own DetailItems only when detailItems is null and the check is an IDetailsProvider. The main CreateFailResult overload and both CreateSoftErrorResult overloads that take an IDetailsItem collection test for null or a Count of 0. An empty collection therefore means "no details, use yours" for two outcomes and "really no details" for the third. Nothing in the code suggests that this difference is deliberate.

Take a check that implements IDetailsProvider and exposes one details item. Under the present lines, CreateFailResult with an empty collection yields a result with that one item, and so does CreateSoftErrorResult. CreatePassResult with the same empty collection yields a result whose DetailItems has a Count of 0. With the rule shared, all three calls give one item. With null instead of an empty collection, all three already give one item, and they still do.

I could simply add the Count test to CreatePassResult, which would be a small change. It would leave four copies of the rule, and the next adjustment could miss one of them again. I prefer a single private method, ResolveDetailItems, that owns the rule, and a private CreateResult that applies it and calls the constructor. The public methods then differ only in the result code and in the arguments they accept.

The stricter direction would be to treat an empty collection as final for every outcome. I reject that because failures and soft errors would lose details they show today, and the checks that rely on it would get poorer results. Extending the pass case only adds information where there was none.

The second gap is in the string overloads. CreateFailResult accepts a ReadOnlyCollection of string with or without failure information, while CreateSoftErrorResult accepts such strings only on their own. A check that wants to report a soft error with two plain strings and a hint on how to fix the problem has to build the DetailsItem objects itself. With the new overload, the same two strings and failureInfo give a SoftError result with two details items and that failureInfo attached.

For that overload I put the strings before failureInfo, as CreateFailResult does. The existing soft-error overload with four parameters has failureInfo before the details, so copying its order was the other option. That order would make a literal null as the last argument ambiguous between the two collection types, and a call like that compiles today. With the strings first, only a call passing literal null for both of the last two arguments becomes ambiguous. That is an unlikely thing to write, but it is worth a search through the callers.

For the same reason I do not add a string overload to CreatePassResult. The method with two parameters passes a bare null as its third argument, and outside callers may do so too. A second collection type in that position would stop such calls from compiling. The task does not ask for it either.

The loop that turns strings into DetailsItem objects appears in three methods, so it moves into ToDetailItems. The short CreateFailResult string overload can then delegate to the long one with a null failureInfo, and the short soft-error one can do the same. An empty string collection still becomes an empty details collection and so still falls back to the check's own details. A null string collection still fails in the foreach, as it does now.

Some behaviour has to stay exactly as it is. When the check is not an IDetailsProvider, the rule returns whatever the caller passed, so null stays null and an empty collection stays empty. I do not normalise null to an empty collection, because some reader of DetailItems may distinguish the two. I also resolve the details before reading Id and Title, which keeps the order in which members of the check are accessed.

One consequence of the pass change needs care. If a provider's DetailItems is null, a passing result created with an empty collection now carries null instead of the empty collection. Failures and soft errors already behave that way, so it is consistent, but code that enumerates the details of a passing result should be checked for it. The constructor probably also inspects the details it receives, so details that were previously left off a passing result would now go through that inspection as well.

Existing callers should be largely unaffected. Most checks call CreatePassResult with only a description, which already arrives as null and already falls back. The internet connection check hands its own DetailItems to both CreatePassResult and CreateSoftErrorResult, so an empty collection there leads back to what is presumably the same property. The event log source check passes failure information to CreateFailResult through a signature that does not change.

The rule also needs to be written down, because until now a caller could learn it only by reading each method body. I describe it once in the remarks on the class and state briefly on the affected factory methods what happens when no details are given. The new documentation uses short type names in its cref attributes, since the using directives should resolve them.

Tests should pin the rule for each outcome with a provider check: null, an empty collection and a non-empty collection, where the last must come through untouched. The same cases with a check that is not a provider should show that null and empty survive as passed. One more test should create a soft error from two strings plus failure information and verify the result code, the number of details items and the FailureInfo reference. A last one should pass an empty string collection to a provider check and expect the provider's own items.

@@ -12,9 +12,18 @@
 namespace Sage.Environment.Verification
 {
     /// <summary>Concrete implementation of the result of executing an system check.</summary>
+    /// <remarks>
+    /// The factory methods treat details the same way for every result code. Details passed by the caller are used as they are.
+    /// When the caller passes none (a <c>null</c> reference or an empty collection), the details of the system check itself
+    /// are used, provided that the system check implements <see cref="IDetailsProvider"/>.
+    /// </remarks>
     [Serializable]
     public sealed class SystemCheckResult : ISystemCheckResult
     {
+        /// <summary>Factory Method used to create a passing result that carries the details of the system check itself, if it provides any.</summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="resultSummaryDescription">The summary description that will appear in the results window.</param>
+        /// <returns>Instance of <see cref="SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreatePassResult(ISystemCheck systemCheck, string resultSummaryDescription)
         {
             return CreatePassResult(
@@ -23,17 +32,26 @@
                 null);
         }
 
+        /// <summary>Factory Method used to create a passing result with details.</summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="resultSummaryDescription">The summary description that will appear in the results window.</param>
+        /// <param name="detailItems">Details about the result. When <c>null</c> or empty, the details of the system check itself
+        /// are used, if it provides any.</param>
+        /// <returns>Instance of <see cref="SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreatePassResult(ISystemCheck systemCheck, string resultSummaryDescription, ReadOnlyCollection<IDetailsItem> detailItems)
         {
-            if (detailItems == null &&
-                systemCheck is IDetailsProvider)
-            {
-                detailItems = ((IDetailsProvider)systemCheck).DetailItems;
-            }
-
-            return new SystemCheckResult(systemCheck.Id, systemCheck.Title, SystemCheckResultCode.Pass, resultSummaryDescription, detailItems);
+            return CreateResult(
+                systemCheck,
+                SystemCheckResultCode.Pass,
+                resultSummaryDescription,
+                detailItems,
+                null);
         }   // CreatePassResult factory method.
 
+        /// <summary>Factory Method used to create a failing result that carries the details of the system check itself, if it provides any.</summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="resultSummaryDescription">The summary description that will appear in the results window.</param>
+        /// <returns>Instance of <see cref="SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreateFailResult(ISystemCheck systemCheck, string resultSummaryDescription)
         {
             return CreateFailResult(
@@ -43,6 +61,12 @@
                 null);
         }   // CreateFailResult factory method.
 
+        /// <summary>Factory Method used to create a failing result with failure information. The result carries the details of the
+        /// system check itself, if it provides any.</summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="resultSummaryDescription">The summary description that will appear in the results window.</param>
+        /// <param name="failureInfo">Context-specific information about the result (may be a <c>null</c> reference).</param>
+        /// <returns>Instance of <see cref="SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreateFailResult(ISystemCheck systemCheck, string resultSummaryDescription, ISystemCheckFailureInfo failureInfo)
         {
             return CreateFailResult(
@@ -70,31 +94,28 @@
         /// <returns>Instance of <see cref="Sage.Environment.Verification.SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreateFailResult(ISystemCheck systemCheck, string resultSummaryDescription, ReadOnlyCollection<string> simpleStringDetailItems)
         {
-            List<IDetailsItem> tempList = new List<IDetailsItem>();
-
-            foreach (string detailItemText in simpleStringDetailItems)
-            {
-                tempList.Add(new DetailsItem(detailItemText));
-            }
-
             return CreateFailResult(
                 systemCheck,
                 resultSummaryDescription,
-                tempList.AsReadOnly(),
+                simpleStringDetailItems,
                 null);
         }   // OverloadCreateFailResult factory method.
 
+        /// <summary>Factory Method used to create a failing result with details and failure information.</summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="resultSummaryDescription">The summary description that will appear in the results window.</param>
+        /// <param name="detailItems">Details about the result. When <c>null</c> or empty, the details of the system check itself
+        /// are used, if it provides any.</param>
+        /// <param name="failureInfo">Context-specific information about the result (may be a <c>null</c> reference).</param>
+        /// <returns>Instance of <see cref="SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreateFailResult(ISystemCheck systemCheck, string resultSummaryDescription, ReadOnlyCollection<IDetailsItem> detailItems, ISystemCheckFailureInfo failureInfo)
         {
-            if (detailItems == null || detailItems.Count == 0)
-            {
-                if (systemCheck is IDetailsProvider)
-                {
-                    detailItems = ((IDetailsProvider)systemCheck).DetailItems;
-                }
-            }
-
-            return new SystemCheckResult(systemCheck.Id, systemCheck.Title, SystemCheckResultCode.Fail, resultSummaryDescription, detailItems, failureInfo);
+            return CreateResult(
+                systemCheck,
+                SystemCheckResultCode.Fail,
+                resultSummaryDescription,
+                detailItems,
+                failureInfo);
         }   // CreateFailResult factory method.
 
         /// <summary>Factory Method used to facilitate creation of a <see cref="Sage.Environment.Verification.SystemCheckResult"/>
@@ -107,20 +128,17 @@
         /// <returns>Instance of <see cref="Sage.Environment.Verification.SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreateFailResult(ISystemCheck systemCheck, string resultSummaryDescription, ReadOnlyCollection<string> simpleStringDetailItems, ISystemCheckFailureInfo failureInfo)
         {
-            List<IDetailsItem> tempList = new List<IDetailsItem>();
-
-            foreach (string detailItemText in simpleStringDetailItems)
-            {
-                tempList.Add(new DetailsItem(detailItemText));
-            }
-
             return CreateFailResult(
                 systemCheck,
                 resultSummaryDescription,
-                tempList.AsReadOnly(),
+                ToDetailItems(simpleStringDetailItems),
                 failureInfo);
         }   // OverloadCreateFailResult factory method.
 
+        /// <summary>Factory Method used to create a soft error result that carries the details of the system check itself, if it provides any.</summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="resultSummaryDescription">The summary description that will appear in the results window.</param>
+        /// <returns>Instance of <see cref="SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreateSoftErrorResult(ISystemCheck systemCheck, string resultSummaryDescription)
         {
             return CreateSoftErrorResult(
@@ -129,6 +147,12 @@
                 (ISystemCheckFailureInfo)null);
         }   // CreateSoftErrorResult factory method.
 
+        /// <summary>Factory Method used to create a soft error result with failure information. The result carries the details of the
+        /// system check itself, if it provides any.</summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="resultSummaryDescription">The summary description that will appear in the results window.</param>
+        /// <param name="failureInfo">Context-specific information about the result (may be a <c>null</c> reference).</param>
+        /// <returns>Instance of <see cref="SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreateSoftErrorResult(ISystemCheck systemCheck, string resultSummaryDescription, ISystemCheckFailureInfo failureInfo)
         {
             return CreateSoftErrorResult(
@@ -138,17 +162,19 @@
                 new List<IDetailsItem>().AsReadOnly());
         }   // CreateSoftErrorResult factory method.
 
+        /// <summary>Factory Method used to create a soft error result with details.</summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="resultSummaryDescription">The summary description that will appear in the results window.</param>
+        /// <param name="detailItems">Details about the result. When <c>null</c> or empty, the details of the system check itself
+        /// are used, if it provides any.</param>
+        /// <returns>Instance of <see cref="SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreateSoftErrorResult(ISystemCheck systemCheck, string resultSummaryDescription, ReadOnlyCollection<IDetailsItem> detailItems)
         {
-            if (detailItems == null || detailItems.Count == 0)
-            {
-                if (systemCheck is IDetailsProvider)
-                {
-                    detailItems = ((IDetailsProvider)systemCheck).DetailItems;
-                }
-            }
-
-            return new SystemCheckResult(systemCheck.Id, systemCheck.Title, SystemCheckResultCode.SoftError, resultSummaryDescription, detailItems, null);
+            return CreateSoftErrorResult(
+                systemCheck,
+                resultSummaryDescription,
+                null,
+                detailItems);
         }   // CreateSoftErrorResult factory method.
 
         /// <summary>Factory Method used to facilitate creation of a <see cref="Sage.Environment.Verification.SystemCheckResult"/>
@@ -160,30 +186,45 @@
         /// <returns>Instance of <see cref="Sage.Environment.Verification.SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreateSoftErrorResult(ISystemCheck systemCheck, string resultSummaryDescription, ReadOnlyCollection<string> simpleStringDetailItems)
         {
-            List<IDetailsItem> tempList = new List<IDetailsItem>();
-
-            foreach (string detailItemText in simpleStringDetailItems)
-            {
-                tempList.Add(new DetailsItem(detailItemText));
-            }
-
             return CreateSoftErrorResult(
                         systemCheck,
                         resultSummaryDescription,
-                        tempList.AsReadOnly());
+                        simpleStringDetailItems,
+                        null);
         }   // OverloadCreateSoftErrorResult factory method.
 
+        /// <summary>Factory Method used to facilitate creation of a <see cref="SystemCheckResult"/> instance with failure information
+        /// where the details are just a collection of <see cref="string"/>, not a collection of <see cref="IDetailsItem"/>.
+        /// </summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="resultSummaryDescription">The summary description that will appear in the results window.</param>
+        /// <param name="simpleStringDetailItems">Collection of simple strings that provides details about the result of the system check.</param>
+        /// <param name="failureInfo">Context-specific information about the result (may be a <c>null</c> reference).</param>
+        /// <returns>Instance of <see cref="SystemCheckResult"/>.</returns>
+        public static SystemCheckResult CreateSoftErrorResult(ISystemCheck systemCheck, string resultSummaryDescription, ReadOnlyCollection<string> simpleStringDetailItems, ISystemCheckFailureInfo failureInfo)
+        {
+            return CreateSoftErrorResult(
+                systemCheck,
+                resultSummaryDescription,
+                failureInfo,
+                ToDetailItems(simpleStringDetailItems));
+        }   // OverloadCreateSoftErrorResult factory method.
+
+        /// <summary>Factory Method used to create a soft error result with failure information and details.</summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="resultSummaryDescription">The summary description that will appear in the results window.</param>
+        /// <param name="failureInfo">Context-specific information about the result (may be a <c>null</c> reference).</param>
+        /// <param name="detailItems">Details about the result. When <c>null</c> or empty, the details of the system check itself
+        /// are used, if it provides any.</param>
+        /// <returns>Instance of <see cref="SystemCheckResult"/>.</returns>
         public static SystemCheckResult CreateSoftErrorResult(ISystemCheck systemCheck, string resultSummaryDescription, ISystemCheckFailureInfo failureInfo, ReadOnlyCollection<IDetailsItem> detailItems)
         {
-            if (detailItems == null || detailItems.Count == 0)
-            {
-                if (systemCheck is IDetailsProvider)
-                {
-                    detailItems = ((IDetailsProvider)systemCheck).DetailItems;
-                }
-            }
-
-            return new SystemCheckResult(systemCheck.Id, systemCheck.Title, SystemCheckResultCode.SoftError, resultSummaryDescription, detailItems, failureInfo);
+            return CreateResult(
+                systemCheck,
+                SystemCheckResultCode.SoftError,
+                resultSummaryDescription,
+                detailItems,
+                failureInfo);
         }   // CreateSoftErrorResult factory method.
 
         /// <summary>Constructor for an immutable system check result instance.</summary>
@@ -312,6 +353,59 @@
         {
             get { return _failureInfo; }
         }
+
+        /// <summary>Creates the result for all of the public factory methods, whatever the result code.</summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="resultCode">One of the <see cref="SystemCheckResultCode"/> values.</param>
+        /// <param name="resultSummaryDescription">The summary description that will appear in the results window.</param>
+        /// <param name="detailItems">Details passed by the caller (may be a <c>null</c> reference).</param>
+        /// <param name="failureInfo">Context-specific information about the result (may be a <c>null</c> reference).</param>
+        /// <returns>Instance of <see cref="SystemCheckResult"/>.</returns>
+        private static SystemCheckResult CreateResult(ISystemCheck systemCheck, SystemCheckResultCode resultCode, string resultSummaryDescription, ReadOnlyCollection<IDetailsItem> detailItems, ISystemCheckFailureInfo failureInfo)
+        {
+            ReadOnlyCollection<IDetailsItem> resolvedDetailItems = ResolveDetailItems(systemCheck, detailItems);
+
+            return new SystemCheckResult(
+                systemCheck.Id,
+                systemCheck.Title,
+                resultCode,
+                resultSummaryDescription,
+                resolvedDetailItems,
+                failureInfo);
+        }   // CreateResult method.
+
+        /// <summary>Decides which details a result carries: those passed by the caller or, when there are none, those of the system check.</summary>
+        /// <param name="systemCheck">The <see cref="ISystemCheck"/> implementation that created the result.</param>
+        /// <param name="detailItems">Details passed by the caller (may be a <c>null</c> reference).</param>
+        /// <returns>The details of the system check if the caller passed none and the system check provides details;
+        /// otherwise <paramref name="detailItems"/> unchanged.</returns>
+        private static ReadOnlyCollection<IDetailsItem> ResolveDetailItems(ISystemCheck systemCheck, ReadOnlyCollection<IDetailsItem> detailItems)
+        {
+            bool callerPassedDetails = detailItems != null && detailItems.Count > 0;
+
+            if (!callerPassedDetails &&
+                systemCheck is IDetailsProvider)
+            {
+                return ((IDetailsProvider)systemCheck).DetailItems;
+            }
+
+            return detailItems;
+        }   // ResolveDetailItems method.
+
+        /// <summary>Wraps each simple string in a details item, keeping the order of the strings.</summary>
+        /// <param name="simpleStringDetailItems">Collection of simple strings that provides details about the result of the system check.</param>
+        /// <returns>Collection with one details item for each string.</returns>
+        private static ReadOnlyCollection<IDetailsItem> ToDetailItems(ReadOnlyCollection<string> simpleStringDetailItems)
+        {
+            List<IDetailsItem> detailItems = new List<IDetailsItem>();
+
+            foreach (string detailItemText in simpleStringDetailItems)
+            {
+                detailItems.Add(new DetailsItem(detailItemText));
+            }
+
+            return detailItems.AsReadOnly();
+        }   // ToDetailItems method.
 
         private void Validate(string text, string argumentName)
         {
